Picking a main-page background is awkward. The only control is the "切换背景" button, which steps to the next background, so reaching a given one can take several taps, and nothing shows which one is active. The list of backgrounds is also written out in several places: the image paths, the count of three, and a `SetTheme` that ignores the theme it is given and reads the stored setting instead.

Wanted:
- The application bar menu lists every background by name, so one can be chosen directly, and the current one is shown as unavailable.
- The cycling button keeps working as it does now.
- The list of backgrounds lives in one place.

Today the theme feature of the main page rests on three pieces that must agree by hand. `btnTheme_Click` computes `(setting.mainTheme + 1) % 3`, saves the setting and calls `SetTheme(theme)`. `SetTheme` switches on `ReadSetting.mainTheme`, not on its parameter, and holds three cases. Two of those cases repeat the same four lines of `BitmapImage` and `ImageBrush` construction and differ only in the image path. The number 3 in the click handler and the case labels 0 to 2 encode the same fact twice. Adding a background means touching both places and copying a block.

The user-facing gap is that cycling is the only way in. With three backgrounds, going from background 1 back to the plain one takes two taps, and the page never says which background is current. A menu listing the backgrounds by name and disabling the active entry covers both needs. The application bar already exists on the page, because `AddApplicationBar` adds buttons to it.

I start by putting the backgrounds into one table, `Theme_Backgrounds`. It is an array of relative image paths in `mainTheme` order, and a null entry means the app's plain `BackgroundBrush`. A parallel `Theme_Names` array holds the menu texts. `SetTheme` then reduces to a lookup: normalise the index, take the path, and either assign `BackgroundBrush` or build one `ImageBrush`. Cycling becomes `(current + 1) % Theme_Backgrounds.Length`. Adding a fourth background then means adding one path and one name.

`SetTheme` now honours its argument. The comment above the old switch warned that callers must write the setting first because the method reads the stored value. That warning becomes false and goes away. Both in-file callers pass exactly the stored value: the constructor passes `ReadSetting.mainTheme`, and the click path writes the setting before calling. For them nothing changes. A public caller elsewhere that passed a different number would now see that number applied instead of the stored one. That is what the signature always promised, and I know of no caller that depends on the old behaviour.

Out-of-range values need care. The old switch sent anything outside 0 to 2 to the `default` case, which is the plain brush. A private `NormalizeTheme` keeps that rule: any index below 0 or at or beyond the table length maps to 0, whose entry is null, so it becomes the plain brush. The displayed result for a bad stored value is the same as before.

Cycling from a bad value does change slightly. Take a stored `mainTheme` of -5. The old code computes (-5 + 1) % 3, which in C# is -1, stores -1, and shows the plain brush. Every later tap then depends on that negative starting point. The new code normalises -5 to 0 first, computes (0 + 1) % 3 = 1, and stores 1, so the first tap always lands on background 1. For the ordinary values the results match. Stored 2 gives (2 + 1) % 3 = 0 under both versions, and stored 0 gives 1 under both.

Direct selection needs one place that does what the click handler did: write `mainTheme`, call `saveStoreReadSetting()`, and apply the background. I pull that into a private `ChangeTheme(int)`. Both the cycling button and the new menu items go through it. It keeps the original order of saving before applying. It also refreshes which menu entry is disabled. Saving always happens, as before; a menu pick of the current theme cannot occur anyway because that item is disabled.

The menu items are built in `AddApplicationBar`, next to the buttons, because every sub-page already calls that method when it becomes active. Like the buttons, they are created once and kept in a field, `m_themeItems`. Each item's `Click` is a lambda that calls `ChangeTheme` with its own index. The index is copied into a local inside the loop, so each closure captures its own value and not the loop variable.

There is one difference from the buttons. The method's comment says callers clear `ApplicationBar.Buttons` before calling, which is why the buttons can be added again every time. Nothing says the callers clear `MenuItems`, and probably they do not. Appending on every call would pile up duplicate entries each time the panorama moves between shelf, rank and search. So each item is added only when `ApplicationBar.MenuItems.Contains(item)` is false. If some sub-page does clear the menu, the items simply come back on the next call, which is also correct.

An alternative would be a third icon button per theme, or a picker page. Icon buttons are limited in number and the sub-pages probably add their own, so they could crowd the bar. A separate page is far more than choosing among three backgrounds needs. Menu items have no such limit and stay out of the way.

The enabled state lives in `UpdateThemeItems`. It reads the stored `mainTheme`, normalises it, and sets `IsEnabled` to false only for the matching item. It returns early while `m_themeItems` is still null, so calling it before the menu exists is harmless. It runs at the end of `AddApplicationBar`, because the menu may be re-added after a theme change made on another sub-page. It also runs inside `ChangeTheme`. The constructor needs no change: it calls `m_shelfPage.SetApplicationBar()`, which probably calls `AddApplicationBar`, and the initial `SetTheme` call keeps working as before.

Edge cases: a stored value beyond the table shows the plain background and enables every item except "默认背景". That is consistent, because the plain background is what the user sees. The modulo uses the table length, so a one-entry table would cycle to itself without error. `Theme_Names` must have as many entries as `Theme_Backgrounds`. The item loop runs over `Theme_Names.Length` while `ChangeTheme` normalises against `Theme_Backgrounds.Length`, so a mismatch is safe but should not occur.

A test should pin down several things:
- `SetTheme(1)` applies background1 no matter what is stored.
- `SetTheme(-1)` and `SetTheme(3)` give the plain brush.
- Cycling from 0, 1 and 2 gives 1, 2 and 0.
- Cycling from a stored -5 gives 1.
- Calling `AddApplicationBar` twice leaves exactly three theme menu items.
- After choosing background 2 from the menu, that item is disabled, the other two are enabled, and the saved setting holds 2.

@@ -32,6 +32,29 @@
         SearchPage m_searchPage = null;
         public TopProgress Top_Progress = new TopProgress();
         private ApplicationBarIconButton[] m_barBtns = null;
+        private ApplicationBarMenuItem[] m_themeItems = null;
+
+        /// <summary>
+        /// Background images of the themes, in the order of ReadSetting.mainTheme. A null entry
+        /// means the plain BackgroundBrush of the app. Adding an entry here adds a theme to both
+        /// the cycling button and the theme menu.
+        /// </summary>
+        private static readonly string[] Theme_Backgrounds = new string[]
+        {
+            null,
+            "Images/background/background1.jpg",
+            "Images/background/background2.jpg",
+        };
+
+        /// <summary>
+        /// Menu texts of the themes, one per entry of Theme_Backgrounds.
+        /// </summary>
+        private static readonly string[] Theme_Names = new string[]
+        {
+            "默认背景",
+            "背景一",
+            "背景二",
+        };
 
         // 构造函数
         public MainPage()
@@ -100,6 +123,31 @@
             {
                 this.ApplicationBar.Buttons.Add(btn);
             }
+
+            // 背景选择菜单
+            if (null == m_themeItems)
+            {
+                ApplicationBarMenuItem[] items = new ApplicationBarMenuItem[Theme_Names.Length];
+                for (int i = 0; i < Theme_Names.Length; i++)
+                {
+                    int theme = i;
+                    items[i] = new ApplicationBarMenuItem(Theme_Names[i]);
+                    items[i].Click += (s, args) => this.ChangeTheme(theme);
+                }
+
+                m_themeItems = items;
+            }
+
+            // The callers only clear the buttons, so each menu item is appended once.
+            foreach (var item in m_themeItems)
+            {
+                if (!this.ApplicationBar.MenuItems.Contains(item))
+                {
+                    this.ApplicationBar.MenuItems.Add(item);
+                }
+            }
+
+            this.UpdateThemeItems();
         }
 
         /// <summary>
@@ -109,17 +157,28 @@
         /// <param name="e"></param>
         public void btnTheme_Click(object sender, EventArgs e)
         {
+            int current = NormalizeTheme((Application.Current as App).ReadSetting.mainTheme);
+            // Cycles through the themes in Theme_Backgrounds and wraps back to the first one,
+            // e.g. with three themes 2 goes back to 0 because (2 + 1) % 3 = 0.
+            this.ChangeTheme((current + 1) % Theme_Backgrounds.Length);
+        }
+
+        /// <summary>
+        /// 切换到指定背景
+        /// </summary>
+        /// <param name="theme">index into Theme_Backgrounds</param>
+        private void ChangeTheme(int theme)
+        {
+            theme = NormalizeTheme(theme);
+
             StoreReadSetting setting = (Application.Current as App).ReadSetting;
-            // Cycles through the three themes SetTheme knows: 0 to 1, 1 to 2, and 2 back to 0
-            // because (2 + 1) % 3 = 0.
-            int theme = (setting.mainTheme + 1) % 3;
             setting.mainTheme = theme;
 
             // 保存
             setting.saveStoreReadSetting();
 
-            // Applied after the setting is updated, because SetTheme reads the stored value.
             this.SetTheme(theme);
+            this.UpdateThemeItems();
         }
 
         /// <summary>
@@ -139,32 +198,43 @@
         /// </summary>
         public void SetTheme(int theme)
         {
-            // The switch reads the stored mainTheme rather than the theme argument, so callers
-            // must write the setting before calling.
-            switch ((Application.Current as App).ReadSetting.mainTheme)
-            {
-                case 0:
-                    this.mainPanorama.Background = (Application.Current as App).BackgroundBrush;
-                    break;
-
-                case 1:
-                    var imgSource1 = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/background/background1.jpg", UriKind.Relative));
-                    ImageBrush imgBrush1 = new ImageBrush();
-                    imgBrush1.ImageSource = imgSource1;
-                    this.mainPanorama.Background = imgBrush1;
-                    break;
-
-                case 2:
-                    var imgSource2 = new System.Windows.Media.Imaging.BitmapImage(new Uri("Images/background/background2.jpg", UriKind.Relative));
-                    ImageBrush imgBrush2 = new ImageBrush();
-                    imgBrush2.ImageSource = imgSource2;
-                    this.mainPanorama.Background = imgBrush2;
-                    break;
-
-                // Any value outside 0 to 2 falls back to the plain background brush.
-                default:
-                    this.mainPanorama.Background = (Application.Current as App).BackgroundBrush;
-                    break;
+            string background = Theme_Backgrounds[NormalizeTheme(theme)];
+            if (null == background)
+            {
+                this.mainPanorama.Background = (Application.Current as App).BackgroundBrush;
+                return;
+            }
+
+            var imgSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(background, UriKind.Relative));
+            ImageBrush imgBrush = new ImageBrush();
+            imgBrush.ImageSource = imgSource;
+            this.mainPanorama.Background = imgBrush;
+        }
+
+        /// <summary>
+        /// Any value outside Theme_Backgrounds falls back to the first theme, the plain
+        /// background brush.
+        /// </summary>
+        private static int NormalizeTheme(int theme)
+        {
+            if (theme < 0 || theme >= Theme_Backgrounds.Length)
+                return 0;
+
+            return theme;
+        }
+
+        /// <summary>
+        /// 当前背景对应的菜单项不可用
+        /// </summary>
+        private void UpdateThemeItems()
+        {
+            if (null == m_themeItems)
+                return;
+
+            int current = NormalizeTheme((Application.Current as App).ReadSetting.mainTheme);
+            for (int i = 0; i < m_themeItems.Length; i++)
+            {
+                m_themeItems[i].IsEnabled = (i != current);
             }
         }
 
